The PlusOne adjustment for Dimension lines spells out the same read, parse, raise and store steps separately for Default, Low limit and High limit, so the three copies can drift apart. State that rule once, with every property getting exactly the value it gets today.

When a rule contains PlusOne, the present code handles Default, Low limit and High limit one after the other. Each time it reads the property into a shared str, checks that it is not empty, parses it into a shared temp, and writes back the value plus one. The three passages differ only in the property name, which appears twice in each. Someone who copies a passage and changes only one of those names would read one limit and overwrite another, and nothing in the shape of the code would reveal it.

I want the property names in one list and the arithmetic in one loop over it. A helper called three times would also remove the repetition, but the call site would still enumerate the names by hand, and the names are the only thing that varies. A small static array beside the other static field of the class suits that, and the comment above the PlusOne test stays accurate because it already describes the rule as applying to each of the three.

The explicit empty check can go as well. int.TryParse returns false for null and for empty text, so such a property never reaches the write, just as now. The parsed variable can then live inside the loop, which removes temp and str. The order of processing remains Default, Low limit, High limit, and the increment is the same plain int addition, so even the largest int behaves as before.

Take a line with Default "5", Low limit empty and High limit "N". Today Default becomes "6", the empty check leaves Low limit alone, and the failed parse leaves High limit at "N". With the loop, Default again becomes "6", and the other two are left alone because the parse fails for both. A Low limit of "-1" becomes "0" either way. A test should pin down these cases for all three properties, including one that is absent from the line, and confirm that a Dimension rule without PlusOne leaves the values untouched.

@@ -306,6 +306,10 @@
         /// != b" do not; a '=' at the very start or end is not matched.
         /// </summary>
         static readonly System.Text.RegularExpressions.Regex RegexCStyleEquality = new System.Text.RegularExpressions.Regex("[^!<>=]=[^=]", System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Properties of a Dimension line that the PlusOne rule raises by one.
+        /// </summary>
+        static readonly string[] PlusOneProperties = { "Default", "Low limit", "High limit" };
         /// <summary>
         /// Applies to every line except C++ Code, not only to If rows: each Expression* property
         /// and the Condition property are checked, and the first match throws.
@@ -364,21 +368,9 @@
                         // parses as an integer, e.g. Default "5" becomes "6"; empty or non-integer
                         // values stay as they are.
                         if (rule.Contains("PlusOne")) {
-                            int temp;
-                            string str = codeLine.GetProperty("Default");
-                            if (!string.IsNullOrEmpty(str) && int.TryParse(str, out temp)) {
-                                str = (temp + 1).ToString();
-                                codeLine.SetProperty("Default", str);
-                            }
-                            str = codeLine.GetProperty("Low limit");
-                            if (!string.IsNullOrEmpty(str) && int.TryParse(str, out temp)) {
-                                str = (temp + 1).ToString();
-                                codeLine.SetProperty("Low limit", str);
-                            }
-                            str = codeLine.GetProperty("High limit");
-                            if (!string.IsNullOrEmpty(str) && int.TryParse(str, out temp)) {
-                                str = (temp + 1).ToString();
-                                codeLine.SetProperty("High limit", str);
+                            foreach (var propertyName in PlusOneProperties) {
+                                if (int.TryParse(codeLine.GetProperty(propertyName), out var value))
+                                    codeLine.SetProperty(propertyName, (value + 1).ToString());
                             }
                         }
                     }
